The login and users dialog tests only follow the administrator. Nothing checks that an ordinary user logs in without admin rights, that an unknown name is refused, or that a user made inactive in the users grid is locked out and can be let back in. The reset test only acts on the first row, so nobody checks that a reset touches only the chosen user. Nor does anything confirm that a replaced password stops working, or that an empty old password is refused. These are the rules the dialogs exist to enforce, and they should be covered.

The test class drives each dialog modally. Show hooks the steps to the Shown event and collects every MessageBox. Ok types into the text boxes, presses the button and turns a refusal into Cancel. Login wraps that for the login dialog and hands back the form, so its passwdIsReset field can still be read. That is a good harness, but the login cases built on it are narrow. AdminOfANewFileLogsInAndAWrongPasswordIsRefused looks only at the built-in Admin account. The users test proves that one click on IsActive stores the user inactive, and it stops there. It never checks what inactive means to the login dialog, which is the only reason the column exists.

I see six gaps, all in what these dialogs are for. No test logs in a user who is not an administrator, so a login that left Globals.CurrentUserIsAdmin alone, or always set it, would pass. An unknown user name is never tried. The inactive flag is written but never enforced in any test. The click on IsActive is only known to turn the flag off, not to turn it back on. The password reset always acts on row 0, which is Admin in a fresh file, so a reset that ignored the current row would pass. And after a password change the test proves the new password works, but not that the old one stopped working.

I keep the harness as it is and add cases on top of it. The only structural change is two small helpers, because the new tests need to find a user's row in UsersDataGrid and click its IsActive cell more than once. Today that code sits inline in the users test: a lookup over grid.Rows by the UserName cell, then Focus, CurrentCell and a Call to the protected OnContentClick. If I copied that block three times, the comment about why OnContentClick goes through Call would drift. So UserRow(f, userName) returns the row, and ClickActive(row) does the focus, the current cell and the content click, using row.DataGridView for the grid. The existing users test changes to call them. Its checks stay the same: the formatted values of IsAdmin and IsActive are still compared to two trues before the click, and the stored user is still compared to (true, false) afterwards.

For the ordinary user I insert jdoe with insertUser("ENG", "jdoe", "secret1", "Test User", false, true, out _). That is the same call shape the users test already uses, with the admin flag off. Before logging in I set Globals.CurrentUserIsAdmin to true rather than false. With false, a login that never touches the flag would still leave it false and the assert would prove nothing. Starting from true, the assert only holds if the login wrote the user's real admin right. I also expect the login to raise no boxes, CurrentUserName to become "jdoe" and passwdIsReset to stay false.

Why "secret1" and not "12345"? The reset test shows that logging in with "12345" after a reset sets passwdIsReset. The login dialog probably flags a reset either by comparing the typed password with that default or by a stored marker. I cannot rule out the first, so a user created with "12345" might log in flagged as reset. A different password keeps the new tests clear of that question and lets passwdIsReset be checked honestly.

In the same test, an unknown name follows the successful login. The wrong-password case asserts AppMessage("2"), but I don't know whether a missing user gets the same message or its own. So I assert what has to be true either way: the result is Cancel, exactly one box is added (boxes now holds one entry, since the good login raised none), and CurrentUserName is still "jdoe". That last check matters. A refused login must not clear or replace the user who is already logged in, just as the wrong-password case leaves "" in place.

On the existing admin test I add one line: after the refused attempt, CurrentUserIsAdmin must still be false. The test clears it before the attempt and only checks the name afterwards. A refusal that granted admin rights would slip through today.

The inactive test inserts jroe as active and not admin, with "secret1". It opens the users form, clicks IsActive once through the helpers and closes the form, then reads the store through readUsers to confirm IsActive is false. Then it logs in with the correct password. The dialog should refuse: Cancel, one box, CurrentUserName still "". I don't pin the message text, because no message number for inactive users stands in the file. Then it opens a fresh users form and clicks again. The store should read active again with IsAdmin still false, and the same credentials should log in with OK, no new box and CurrentUserName "jroe". The grid forms get their own box lists. Whether the click raises a box is not what this test is about, and a stray box there must not break the login counts.

Opening a new UsersForm for the second click, rather than clicking twice in one session, is deliberate. With a second form the row is loaded from the store again, so the second click starts from the value the first click stored, not from whatever the grid happens to hold in memory. That is also how a user would actually do it across two visits to the dialog.

For the reset, the new test makes jroe's row current. It uses UserRow(f, "jroe").Cells["UserName"], since UserRow already reads that column, and calls ResetPasswordButton_Click as the existing test does. It expects the same two boxes. Then getUser("jroe", "secret1", "ENG") must return null, logging in as jroe with "12345" must give OK with passwdIsReset set, and getUser("Admin", "<admin-password>", "ENG") must still return a user. I take that Admin password from the admin test, where it logs in successfully on a fresh file. A reset that always hit the first row would fail twice here. jroe's old password would still work, and Admin's would be gone.

At the end of the password-change test, getUser("Admin", "new1", "ENG") must be null once the password is new2. Then a PasswordForm(true) with an empty old password and "new3" twice must give Cancel and add exactly one box. I count the boxes against a number taken just before, because I can't be sure an empty old password reaches the same 72d check as a wrong one. After the refusal, new2 must still be the stored password and new3 must not be. Using getUser returning null for a wrong password mirrors the existing NotNull check, which the test already treats as proof that a password is stored.

Two examples show the difference. Suppose a login that left CurrentUserIsAdmin untouched. Under the present tests nothing fails. Under the new ordinary-user test the flag starts true, stays true and Assert.False fails. Now suppose LoginForm ignored the inactive flag at login. The present users test still passes, since it only reads the store. In the new inactive test, Login("jroe", "secret1") returns OK where Cancel is expected, so the first assert after it fails.

The header comment describes the helpers the class relies on, so it gains a sentence about UserRow and ClickActive. The comment on OnContentClick moves into ClickActive with the code it explains. The activation test and the ResizeableControl test stay untouched.

@@ -4,7 +4,9 @@
  * collects the message boxes it raises and disposes the dialog once ShowDialog returns. Ok types
  * into text boxes and presses OK. If the dialog refused and stayed open, Ok sets Cancel, so every
  * ShowDialog ends and a refusal reads as Cancel. The tests that use data create a fresh test file
- * first and check the outcome through DBHandler, Globals or the dialog's public fields.
+ * first and check the outcome through DBHandler, Globals or the dialog's public fields. UserRow
+ * finds a user's row in the users grid by name, and ClickActive clicks its IsActive cell the way a
+ * user would.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public class LoginDialogsTests
     {
         static void Type(Form f, string box, string text) => Field<TextBox>(f, box).Text = text;
+
+        // Finds the row of the named user in the users grid.
+        static DataGridViewRow UserRow(Form f, string userName)
+        {
+            var grid = Field<DataGridView>(f, "UsersDataGrid");
+            return grid.Rows.Cast<DataGridViewRow>().First(r => userName.Equals(r.Cells["UserName"].Value));
+        }
+
+        // Clicks the IsActive cell of the row once.
+        static void ClickActive(DataGridViewRow row)
+        {
+            DataGridView grid = row.DataGridView;
+            grid.Focus();
+            grid.CurrentCell = row.Cells["IsActive"];
+            // OnContentClick is protected on DataGridViewCell, so it is called through Call with
+            // the column and row of the cell.
+            Call(row.Cells["IsActive"], "OnContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row.Index));
+        }
 
         // Shows the dialog, runs the steps once it is up, and answers each MessageBox it raises.
         static DialogResult Show(Form f, List<string> boxes, Action<Form> steps)
@@ -69,6 +89,7 @@
             Assert.Equal(DialogResult.Cancel, refused);
             Assert.Equal(new[] { Utils.AppMessage("2") }, boxes);
             Assert.Equal("", Globals.CurrentUserName);
+            Assert.False(Globals.CurrentUserIsAdmin);
 
             // The name is typed in lower case, yet the test expects the login to succeed and
             // CurrentUserName to be set to "Admin".
@@ -80,6 +101,34 @@
             Assert.Equal("Admin", Globals.CurrentUserName);
             Assert.True(Globals.CurrentUserIsAdmin);
             Assert.False(login.passwdIsReset);
+        }
+
+        [Fact]
+        public void AnOrdinaryUserLogsInWithoutAdminRightsAndAnUnknownNameIsRefused()
+        {
+            TestFile.Create();
+            // The password is not "12345", so the login cannot be taken for one after a reset.
+            DBHandler.insertUser("ENG", "jdoe", "secret1", "Test User", false, true, out _);
+            // The admin flag starts set, so the check below shows that the login cleared it
+            // rather than left it alone.
+            Globals.CurrentUserName = "";
+            Globals.CurrentUserIsAdmin = true;
+            var boxes = new List<string>();
+
+            LoginForm login = Login("jdoe", "secret1", boxes, out DialogResult ok);
+            Assert.Equal(DialogResult.OK, ok);
+            Assert.Empty(boxes);
+            Assert.Equal("jdoe", Globals.CurrentUserName);
+            Assert.False(Globals.CurrentUserIsAdmin);
+            Assert.False(login.passwdIsReset);
+
+            // A name that is not in the file is refused with one box, and the user who logged in
+            // before stays current.
+            Login("nobody", "secret1", boxes, out DialogResult refused);
+            Assert.Equal(DialogResult.Cancel, refused);
+            Assert.Single(boxes);
+            Assert.Equal("jdoe", Globals.CurrentUserName);
+            Assert.False(Globals.CurrentUserIsAdmin);
         }
 
         [Fact]
@@ -120,6 +169,42 @@
             Assert.Equal(DialogResult.OK, Show(new PasswordForm(true), boxes, f => Ok(f, "PasswordOKButton", ("OldPasswordText", "new1"), ("NewPasswordText", "new2"), ("ConfirmPasswordText", "new2"))));
             // getUser returning a user for the new password is what proves it was stored.
             Assert.NotNull(DBHandler.getUser("Admin", "new2", "ENG"));
+            // The replaced password no longer logs in.
+            Assert.Null(DBHandler.getUser("Admin", "new1", "ENG"));
+
+            // An empty old password is refused with one more box, and the stored password stays.
+            int before = boxes.Count;
+            Assert.Equal(DialogResult.Cancel, Show(new PasswordForm(true), boxes, f => Ok(f, "PasswordOKButton", ("OldPasswordText", ""), ("NewPasswordText", "new3"), ("ConfirmPasswordText", "new3"))));
+            Assert.Equal(before + 1, boxes.Count);
+            Assert.NotNull(DBHandler.getUser("Admin", "new2", "ENG"));
+            Assert.Null(DBHandler.getUser("Admin", "new3", "ENG"));
+        }
+
+        [Fact]
+        public void ResettingAnotherUserLeavesTheAdministratorPasswordAlone()
+        {
+            TestFile.Create();
+            DBHandler.insertUser("ENG", "jroe", "secret1", "Test User", false, true, out _);
+            var boxes = new List<string>();
+            // The reset acts on the current row, so the row of jroe is made current first. It
+            // raises the same two boxes as the reset of the first row.
+            Show(new UsersForm(), boxes, f =>
+            {
+                var grid = Field<DataGridView>(f, "UsersDataGrid");
+                grid.CurrentCell = UserRow(f, "jroe").Cells["UserName"];
+                Call(f, "ResetPasswordButton_Click", null, EventArgs.Empty);
+                f.Close();
+            });
+            Assert.Equal(2, boxes.Count);
+
+            // The old password of jroe is gone, and "12345" logs in with passwdIsReset set.
+            Assert.Null(DBHandler.getUser("jroe", "secret1", "ENG"));
+            LoginForm login = Login("jroe", "12345", boxes, out DialogResult ok);
+            Assert.Equal(DialogResult.OK, ok);
+            Assert.True(login.passwdIsReset);
+            Assert.Equal(2, boxes.Count);
+            // The administrator was not the current row, so the password stays as created.
+            Assert.NotNull(DBHandler.getUser("Admin", "<admin-password>", "ENG"));
         }
 
         [Fact]
@@ -131,19 +216,46 @@
             DBHandler.insertUser("ENG", "jroe", "12345", "Jane Roe", true, true, out _);
             Show(new UsersForm(), new List<string>(), f =>
             {
-                var grid = Field<DataGridView>(f, "UsersDataGrid");
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => "jroe".Equals(r.Cells["UserName"].Value));
+                DataGridViewRow row = UserRow(f, "jroe");
                 Assert.Equal(new object[] { true, true }, new[] { row.Cells["IsAdmin"].FormattedValue, row.Cells["IsActive"].FormattedValue });
-                grid.Focus();
-                grid.CurrentCell = row.Cells["IsActive"];
-                // OnContentClick is protected on DataGridViewCell, so it is called through Call
-                // with the column and row of the cell. A single click turns IsActive off in the
-                // store and leaves IsAdmin on.
-                Call(row.Cells["IsActive"], "OnContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row.Index));
+                // A single click turns IsActive off in the store and leaves IsAdmin on.
+                ClickActive(row);
                 f.Close();
             });
             RAMTypes.UserType user = DBHandler.readUsers("ENG").First(u => u.UserName == "jroe");
             Assert.Equal((true, false), (user.IsAdmin, user.IsActive));
+        }
+
+        [Fact]
+        public void AnInactiveUserCannotLogInUntilASecondClickMakesTheUserActiveAgain()
+        {
+            TestFile.Create();
+            DBHandler.insertUser("ENG", "jroe", "secret1", "Test User", false, true, out _);
+            Globals.CurrentUserName = "";
+            var boxes = new List<string>();
+
+            // The grid gets its own box list, so only the login boxes are counted below.
+            Show(new UsersForm(), new List<string>(), f => { ClickActive(UserRow(f, "jroe")); f.Close(); });
+            RAMTypes.UserType user = DBHandler.readUsers("ENG").First(u => u.UserName == "jroe");
+            Assert.Equal((false, false), (user.IsAdmin, user.IsActive));
+
+            // The password is right, but the user is inactive: the login is refused with one box
+            // and nobody becomes the current user.
+            Login("jroe", "secret1", boxes, out DialogResult refused);
+            Assert.Equal(DialogResult.Cancel, refused);
+            Assert.Single(boxes);
+            Assert.Equal("", Globals.CurrentUserName);
+
+            // A fresh form reads the stored flag again, and a click there makes the user active.
+            Show(new UsersForm(), new List<string>(), f => { ClickActive(UserRow(f, "jroe")); f.Close(); });
+            user = DBHandler.readUsers("ENG").First(u => u.UserName == "jroe");
+            Assert.Equal((false, true), (user.IsAdmin, user.IsActive));
+
+            // The same login now succeeds without a further box.
+            Login("jroe", "secret1", boxes, out DialogResult ok);
+            Assert.Equal(DialogResult.OK, ok);
+            Assert.Single(boxes);
+            Assert.Equal("jroe", Globals.CurrentUserName);
         }
 
         [Fact]
